The audited-products grid can only be ordered by one column at a time. Clicking a second header discards the first, even with Shift held, so rows that tie on the first column cannot be ordered within their group, which makes a long audit hard to work through. Shift+click on a header should add that column behind those already sorted. Further Shift+clicks should cycle that column alone through ascending, descending and out; when the last one goes, the default order returns. Plain clicks keep today's three-state cycle and drop any other sorted columns.

The sorting handler takes over from the DataGrid completely: it marks the event as handled, empties the view's SortDescriptions, and puts back exactly one description built from the clicked column. The comment beside that line says as much, noting that a new column replaces the previous one instead of becoming a tie-breaker. The DataGrid's own sort treats Shift as a request to extend the ordering, but since the handler suppresses that sort and never looks at the keyboard, the gesture is lost and Shift+click behaves as a plain click.

The cause sits deeper than the single Add call. The handler's memory is one column name and one direction, which together can only describe a one-column ordering. The third-click test compares against that pair, and the loop over the columns blanks every arrow except the clicked one. All three places assume a single key, so all three have to move together; adding a second description alone would leave arrows and cycle out of step with the view.

I replace the pair with an ordered list of keys, most significant first, where an empty list means what two nulls mean today. Each entry holds a SortDescription and the column it came from. The description already carries path and direction, so no new type is needed. I keep the column reference because the present loop decides arrows by reference, not by path. If two columns happen to share a sort path, only the clicked one gets an arrow now, and matching by path would quietly change that.

One alternative is to leave the event unhandled when Shift is down and let the DataGrid extend the sort itself. I don't want that, because the built-in sort only flips between ascending and descending. It would have no third state under Shift, and the handler's own record would not learn about the extra column, so the next plain click would act on stale state. Reading the SortDescriptions back from the view instead of keeping a list is also tempting, but the view does not say which header a description belongs to, and ResetSort on the view model probably puts an ordering there that is not a user choice.

The click rule splits on whether Shift is held. Without it, the clicked column becomes the only key. With it, a column not yet in the list goes to the end, and a column already there changes direction in place. Keeping the position matters: someone flipping the primary column to descending does not expect it to drop behind the secondary one.

Take a plain click on column A followed by Shift+click on column B. Today the first click stores A with Ascending. On the second, B has no arrow, so the next direction is Ascending, the view ends with the single description B ascending, and A's arrow is cleared. Under the new rule the list holds A ascending then B ascending, the view receives both in that order, and both headers show an arrow. Rows equal in A are then ordered by B.

Continuing from there, a second Shift+click on B gives A ascending, B descending. A third finds B stored as Descending with two keys present, so only B leaves and A ascending remains. Two more Shift+clicks on A turn it to Descending and then remove it. As it is the only key left, that last step takes the full reset path, which empties the view's sorting and calls ResetSort, just as the third plain click does now.

Plain clicks on one header must produce the same three results as before. The first sees no arrow and sorts ascending, the second sees Ascending and sorts descending, and the third finds the stored Descending key and resets. I keep computing the next direction from the column's arrow rather than from the list, because that is the present rule and a column could start with an arrow this handler did not set.

A plain click on a header that belongs to a combined sort needs a decision, since that state does not exist today. I let it advance that column's own cycle while dropping the others. With A ascending and B ascending, a plain click on B leaves B descending alone; with B descending, it clears everything. This is the existing cycle applied to the clicked header, so there is no second rule to learn. It does make the old remark that column B always starts at Ascending false, so that comment has to be corrected.

There is a stale-state risk that a longer list would make worse. When a DataGrid is given a new items source it can clear its headers' arrows without raising the Sorting event, so the handler's record outlives the ordering it describes. Extending such a list would bring back a column that no longer shows an arrow. Before a Shift+click I therefore discard every key whose header does not display the recorded direction. I limit this to Shift, because plain clicks replace the list anyway and their third-click test should stay as it is.

The view update becomes one routine that works purely from the list, and the reset is the same routine run on an empty list followed by ResetSort. It still clears the SortDescriptions and sets CustomSort to null before adding anything. That order is important, because on a ListCollectionView assigning CustomSort discards the sort descriptions, so keys added earlier would vanish. Emptying the list before ResetSort also preserves today's sequence, where the handler's state is already cleared when the view model is called.

Several descriptions also mean several changes to the view, and each would normally cause a refresh. I wrap the rewrite in DeferRefresh so the rows are sorted once, after all keys are in place. The deferral ends with the block that touches the view, before the arrows are updated, so nothing else runs while the refresh is held back. If there is no view, the arrows still follow the list, as they follow the click today.

Arrows are set in the loop over the columns: a header whose column is a key shows that key's direction and every other header shows none. What the arrows do not convey is rank; with three of them lit, nothing says which column is primary. Showing a number would be a matter for the header template, and it is not needed for the ordering to work, so I leave it out and describe the gesture in the comments instead.

Tests should pin the sequence of SortDescriptions as well as the arrows. The useful cases are the plain cycle on one header, Shift appending in click order, flipping the primary key without moving it, removing a middle key, and removing the last one with ResetSort called once. I would also cover a plain click on each kind of combined member, and a Shift+click after the arrows have been cleared from outside. Because the handler reads Keyboard.Modifiers directly, the Shift cases probably need UI-level input rather than a bare call.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the audited-products grid, which drives everything through an
  * InventoryAuditDialogViewModel found in DataContext. Header clicks go through a three-state sort
- * that rewrites the SortDescriptions of the items' default collection view, and ResetSort is
- * called on the view model when sorting is cleared. Header filter buttons fetch candidate values
+ * that rewrites the SortDescriptions of the items' default collection view; Shift+click adds the
+ * column behind the ones already sorted instead of replacing them. ResetSort is called on the
+ * view model when sorting is cleared. Header filter buttons fetch candidate values
  * from the view model and toggle the shared ColumnFilterPopup. Escape or window deactivation
  * closes the history popup through the view model. The host window is hooked on Loaded and
  * unhooked on Unloaded.
@@ -12,6 +13,7 @@
 using pos_app.Shared.Helpers;
 using pos_app.Screens.Inventory.Dialogs.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,15 +27,17 @@
 /// جدول منتجات الجرد الرئيسي داخل AuditDialog.
 /// - يربط جدلاً معه InventoryAuditDialogViewModel كـ DataContext.
 /// - يدير ترتيب الأعمدة وفلاتر البحث الجماعي عبر FilterPopupHost.
+/// - يدعم Shift + نقر على رأس العمود لبناء ترتيب بأكثر من عمود.
 /// - يُظهر popup تاريخ الكمية الرقابية عند الضغط على زر "المزيد".
 /// </summary>
 public partial class AuditProductsTable : UserControl {
     /// <summary>
-    /// Last column and direction set by this handler, used to spot the third click on the same
-    /// header; both null means no custom sort is active.
-    /// </summary>
-    private string? _lastSortColumn;
-    private ListSortDirection? _lastSortDirection;
+    /// Sort keys set by the Sorting handler, most significant first; empty means no custom sort
+    /// is active. A plain header click leaves at most one key, Shift+click builds up several.
+    /// The column is kept next to its description so that only the clicked header gets the arrow,
+    /// even if another column sorts by the same path.
+    /// </summary>
+    private readonly List<(DataGridColumn Column, SortDescription Sort)> _sortKeys = new();
 
     public AuditProductsTable() {
         InitializeComponent();
@@ -162,6 +166,8 @@
     /// <summary>
     /// دعم ترتيب 3 حالات لكل عمود (toggle): Ascending → Descending → None.
     /// الحالة الثالثة (None) تُعطّل الترتيب المخصص وتُعيد العرض للحالة الافتراضية.
+    /// Shift + نقر يُضيف العمود كمفتاح ترتيب لاحق بدل استبدال الترتيب الحالي،
+    /// والحالة الثالثة معه تُزيل هذا العمود فقط وتُبقي بقية الأعمدة.
     /// </summary>
     private void AuditedProductsDataGrid_Sorting(object sender, DataGridSortingEventArgs e) {
         var sortBy = e.Column.SortMemberPath;
@@ -172,25 +178,29 @@
             return;
         }
 
+        // Shift is the gesture the DataGrid's own sort uses for adding a column; that sort is
+        // suppressed here, so the key has to be read by hand.
+        var extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        if (extend)
+            DropStaleSortKeys();
+
+        // Rank of the clicked column among the active keys, or -1 when it is not sorted yet.
+        var index = _sortKeys.FindIndex(k => k.Sort.PropertyName == sortBy);
+
         // 3rd state: إذا كان العمود يتم ترتيبه Descending بالفعل → الضغط الجديد = None
-        if (sortBy == _lastSortColumn && _lastSortDirection == ListSortDirection.Descending) {
+        if (index >= 0 && _sortKeys[index].Sort.Direction == ListSortDirection.Descending) {
             // Reached on the third click of one header, as the second click stored it as
             // Descending.
             e.Handled = true;
-            // e.Handled = true يُبقي DataGrid خارج التعامل مع الترتيب، لذا نُعيد SortDirection يدوياً.
-            e.Column.SortDirection = null;
-            var cv = CollectionViewSource.GetDefaultView(AuditedProductsDataGrid.ItemsSource);
-            if (cv != null) {
-                // Reset clears both SortDescriptions and CustomSort so no ordering is left on the
-                // view before the view model restores its own.
-                cv.SortDescriptions.Clear();
-                if (cv is ListCollectionView lcvReset)
-                    lcvReset.CustomSort = null;
+            if (extend && _sortKeys.Count > 1) {
+                // With Shift only this column leaves; the remaining keys keep their order.
+                _sortKeys.RemoveAt(index);
+                ApplySortKeys();
+            } else {
+                // A plain click drops the other keys as well, and without any other key there is
+                // nothing left to sort by: both end in the default order.
+                ClearSort();
             }
-            _lastSortColumn = null;
-            _lastSortDirection = null;
-            if (DataContext is InventoryAuditDialogViewModel vm)
-                vm.ResetSort();
             return;
         }
 
@@ -198,33 +208,76 @@
         e.Handled = true;
         // Next direction from the column's current arrow: null or Descending gives Ascending,
         // Ascending gives Descending. Example: clicks on column A give Ascending, then Descending,
-        // then the reset branch; switching to column B always starts it at Ascending.
+        // then the reset branch; switching to column B starts it at Ascending, unless B already
+        // sorts Ascending within a combined sort, in which case it goes on to Descending.
         var nextDirection = e.Column.SortDirection == ListSortDirection.Ascending
             ? ListSortDirection.Descending
             : ListSortDirection.Ascending;
-        e.Column.SortDirection = nextDirection;
+        var key = (Column: e.Column, Sort: new SortDescription(sortBy, nextDirection));
+        if (!extend) {
+            // Plain click: this column replaces whatever was sorted before.
+            _sortKeys.Clear();
+            _sortKeys.Add(key);
+        } else if (index >= 0) {
+            // Already a key: only the direction changes, the rank stays.
+            _sortKeys[index] = key;
+        } else {
+            // New key: it goes last, so it only orders rows that tie on the earlier columns.
+            _sortKeys.Add(key);
+        }
+        ApplySortKeys();
+    }
+
+    /// <summary>
+    /// Rewrites the sorting of the items' default view and the header arrows from _sortKeys.
+    /// With no keys this leaves the view without any ordering and every header without an arrow.
+    /// </summary>
+    private void ApplySortKeys() {
 
         // نُغيّر ترتيب الـ CollectionView الأساسي
         var view = CollectionViewSource.GetDefaultView(AuditedProductsDataGrid.ItemsSource);
         if (view is not null) {
+            // Every change below would refresh the view by itself; deferring sorts the rows once,
+            // when this block ends.
+            using var deferred = view.DeferRefresh();
             view.SortDescriptions.Clear();
 
             // نُلغي أي ترتيب مخصص سابق ليعمل SortDescription
             if (view is ListCollectionView lcv) {
                 lcv.CustomSort = null;
             }
-            // Exactly one SortDescription by property path, so sorting a new column replaces the
-            // previous one instead of adding a tie-breaker.
-            view.SortDescriptions.Add(new SortDescription(sortBy, nextDirection));
+            // One SortDescription per key in rank order, so each later column is a tie-breaker
+            // for the ones before it. Added after CustomSort is cleared, because assigning
+            // CustomSort discards the descriptions.
+            foreach (var key in _sortKeys)
+                view.SortDescriptions.Add(key.Sort);
         }
         // إعادة تعيين الأعمدة الأخرى لإصلاح consistency المرئي
         foreach (var col in AuditedProductsDataGrid.Columns) {
-            // Other headers lose their arrows, since the view now sorts by one column only.
-            if (!ReferenceEquals(col, e.Column))
-                col.SortDirection = null;
-        }
-
-        _lastSortColumn = sortBy;
-        _lastSortDirection = nextDirection;
+            // A header shows an arrow only while its column is one of the active keys.
+            var index = _sortKeys.FindIndex(k => ReferenceEquals(k.Column, col));
+            col.SortDirection = index >= 0 ? _sortKeys[index].Sort.Direction : null;
+        }
+    }
+
+    /// <summary>
+    /// Drops all sort keys and hands the ordering back to the view model.
+    /// </summary>
+    private void ClearSort() {
+        _sortKeys.Clear();
+        // Applying the empty list clears both SortDescriptions and CustomSort, so no ordering is
+        // left on the view before the view model restores its own.
+        ApplySortKeys();
+        if (DataContext is InventoryAuditDialogViewModel vm)
+            vm.ResetSort();
+    }
+
+    /// <summary>
+    /// Forgets keys whose header no longer shows the recorded direction. The grid can clear the
+    /// arrows without a Sorting event, for example when it gets a new ItemsSource, and such a key
+    /// must not come back as part of a combined sort.
+    /// </summary>
+    private void DropStaleSortKeys() {
+        _sortKeys.RemoveAll(k => k.Column.SortDirection != k.Sort.Direction);
     }
 }
